The filter menu only helps the first time a filter is added. Choosing a filter that is already active closes the menu and does nothing, nothing in the menu tells which filters are active, and clearing several filters means removing them one at a time. The menu also has no keyboard shortcut.

Wanted: the menu ticks the active filters, choosing one of those opens its picker so the value can be changed, and a last entry, "Remover todos os filtros", clears every active filter and is disabled when there is none. F4 should open the menu. Adding an inactive filter must keep working as it does today.

The filter menu is handled by mnFiltros_ItemClicked, which closes the menu and then goes through six branches, one per filter. Each branch has the same shape: if the view model's flag is already set, return; otherwise set the flag and call the matching Seleciona method. The only things that differ are the menu item, the flag and the picker.

The early return is the source of the dead click. Suppose the creation period filter is active, so IsFiltrarPeriodoDeCriacao is true, and the user picks miPeriodoDeCriacao. The present code closes the menu, sees true and returns. No picker opens and nothing explains why. The comment there says this is deliberate, because the label click reopens the picker, but a user has to discover that, and the menu gives no hint that the filter is already on.

What I want is for the menu to reflect the state of the filters and act on it. An active filter carries a tick, choosing it goes to its picker, and one entry clears everything. For an inactive filter the sequence must remain exactly what it is: the flag goes to true first, so the chip is already visible through its binding, and the picker opens after that.

I could keep the six branches and only delete the returns. That would fix the dead click, but the ticks would need six more assignments, the enabled state of the clearing entry a six-part condition, and the clearing itself six more checks. Every filter would then be spelled out in four places that have to agree. Since three new operations need to run over all the filters, it makes more sense to describe each filter once and let the handlers loop.

So I introduce a small private nested class, FiltroDoMenu, holding the menu item and three delegates: one that reads the flag, one that writes it and one that opens the picker. CriaFiltrosDoMenu builds the six entries. The state stays in the view model; the entries hold no copy of it, so IsAtivo always asks the flag at that moment. I considered reaching the flags by property name through reflection, but delegates let the compiler check each member, and a renamed flag then breaks the build instead of the menu.

Building the entries has to wait until the menu items exist, so it goes in the constructor after InitializeComponent. The constructor keeps its empty parameter list, which matters because the tests build this view with no arguments and hand it to their own opening helper.

The clearing entry and the separator above it are created in code and appended to mnFiltros there too. Keeping them next to the handler that recognises them leaves the change in one file. Because they belong to the menu's Items collection, they are disposed along with the menu.

For the ticks I use the menu's Opening event and not the click handler of the button that shows it. Opening runs whenever the menu is about to appear, whichever route led there, so the shortcut gets the same ticks without any extra call. It also means nothing has to listen to flag changes: a chip removed through its own button is simply unticked the next time the menu opens. One thing still to check on screen is that the menu keeps its image or check margin, since the tick is drawn there.

In the click handler, closing the menu stays first. If the clicked item is the clearing entry, all active filters are removed and the handler returns. Otherwise I look up the entry whose Item is the clicked one. The lookup can find nothing, for instance if the separator raises the event, and in that case the handler returns, as the old chain effectively did for an unknown item. With an entry in hand, it activates the filter only when it is inactive and then opens the picker in both cases.

Taking the same example again, with IsFiltrarPeriodoDeCriacao already true, choosing miPeriodoDeCriacao now skips the activation and calls SelecionaPeriodoDeCriacao, exactly what lbPeriodoDeCriacao_Click does. With the flag false, the new code writes true and then calls the same method, which matches the old branch step for step. The flag is not written again when it is already true, so the view model receives no redundant assignment.

For clearing, take IsFiltrarUsuarios and IsFiltrarPeriodoDeVigencia as true and the other four as false. Opening the menu ticks miUsuarios and miPeriodoDeVigencia and enables the clearing entry. Choosing it writes false to those two flags only, the same assignment that the btRemover handlers make. Today the same result takes two separate clicks on two chips. With all six flags false, the entry is disabled. Whether results refresh after each flag or wait for the filter to be applied remains the view model's decision, as it already is for the individual buttons; if it does refresh per flag, clearing several costs several refreshes, just as removing them by hand probably does.

F4 joins the form's key switch beside F5 and Escape. I show the menu at the top-left corner of the grid, because a key press brings no sender button to measure from. Once a context menu is open, arrow keys and Enter work in it natively, so changing a filter's value no longer depends on clicking a label. It still has to be checked that the base form does not already give F4 another meaning.

Some comments need to follow. The summary on the label handlers should say that the menu now offers the same route to the picker, and the summary on the removal handlers should mention that clearing everything uses the same flags. The file's opening description gains a sentence on what the menu does. The old remark that an active filter is left alone goes away together with the branch it describes.

A test should pin down four things: choosing an inactive filter sets its flag before its picker is opened; choosing an active one opens the picker and leaves the flag true; opening the menu with a mixed set ticks exactly the active items; and the clearing entry is disabled with no active filter and otherwise turns every flag false. Running the first two for each of the six items is worthwhile, because the likeliest mistake in a table like this is pairing one filter's item with another's flag or picker, and the two user filters have names close enough to swap.

@@ -3,7 +3,8 @@
  * to a single view model, which receives this form as its view. On Load the form sets the grid's
  * data source, binds the filter labels and panels to view-model properties, applies permissions,
  * and then restores saved column preferences, in that order. Filters are chips chosen from a
- * context menu, and their visibility and text come only from view-model flags and labels. Typing
+ * context menu, and their visibility and text come only from view-model flags and labels. That
+ * menu also ticks the active filters, reopens their pickers and removes them all at once. Typing
  * in the search box is debounced through the designer's 700 ms timer before the text reaches the
  * view model.
  */
@@ -20,7 +21,9 @@
 using PdfUtility;
 using Presentation.Infra.Context;
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace ValbeRex.Views
@@ -29,12 +32,24 @@
     {
         private readonly AutorizacoesDeLancamentoForaDoPrazoViewModel viewModel;
 
+        // One entry per filter offered by mnFiltros. The entries keep no state of their own; they
+        // read and write the view model's flags.
+        private readonly FiltroDoMenu[] filtros;
+
+        private readonly ToolStripMenuItem miRemoverTodosOsFiltros = new ToolStripMenuItem("Remover todos os filtros");
+
         public AutorizacoesDeLancamentoForaDoPrazoView()
         {
             InitializeComponent();
             // All handlers below forward to this one instance, so filter flags, search text and
             // sort state live in the view model, not in the form's controls.
             viewModel = new AutorizacoesDeLancamentoForaDoPrazoViewModel(this);
+            // Needs both the designer's menu items and the view model.
+            filtros = CriaFiltrosDoMenu();
+
+            mnFiltros.Items.Add(new ToolStripSeparator());
+            mnFiltros.Items.Add(miRemoverTodosOsFiltros);
+            mnFiltros.Opening += mnFiltros_Opening;
         }
 
         /// <summary>
@@ -123,6 +138,12 @@
                     btAtualizar_Click(btAtualizar, null);
                     break;
 
+                case Keys.F4:
+                    // There is no button to hang from here, so the menu opens over the grid's
+                    // top-left corner.
+                    mnFiltros.Show(grid.PointToScreen(Point.Empty));
+                    break;
+
                 case Keys.Escape:
                     Close();
                     break;
@@ -291,67 +312,74 @@
             mnFiltros.Show(desktopPoint);
         }
 
+        /// <summary>
+        /// Ties each filter item of the menu to its view-model flag and picker.
+        /// </summary>
+        private FiltroDoMenu[] CriaFiltrosDoMenu()
+            => new[]
+            {
+                new FiltroDoMenu(miPeriodoDeCriacao,
+                    () => viewModel.IsFiltrarPeriodoDeCriacao,
+                    valor => viewModel.IsFiltrarPeriodoDeCriacao = valor,
+                    () => viewModel.SelecionaPeriodoDeCriacao()),
+                new FiltroDoMenu(miUsuarios,
+                    () => viewModel.IsFiltrarUsuarios,
+                    valor => viewModel.IsFiltrarUsuarios = valor,
+                    () => viewModel.SelecionaUsuarios()),
+                new FiltroDoMenu(miPeriodoDeReferencia,
+                    () => viewModel.IsFiltrarPeriodoDeReferencia,
+                    valor => viewModel.IsFiltrarPeriodoDeReferencia = valor,
+                    () => viewModel.SelecionaPeriodoDeReferencia()),
+                new FiltroDoMenu(miPeriodoDeVigencia,
+                    () => viewModel.IsFiltrarPeriodoDeVigencia,
+                    valor => viewModel.IsFiltrarPeriodoDeVigencia = valor,
+                    () => viewModel.SelecionaPeriodoDeVigencia()),
+                new FiltroDoMenu(miUsuariosCriadores,
+                    () => viewModel.IsFiltrarUsuariosCriadores,
+                    valor => viewModel.IsFiltrarUsuariosCriadores = valor,
+                    () => viewModel.SelecionaUsuariosCriadores()),
+                new FiltroDoMenu(miPeriodoDeCancelamento,
+                    () => viewModel.IsFiltrarPeriodoDeCancelamento,
+                    valor => viewModel.IsFiltrarPeriodoDeCancelamento = valor,
+                    () => viewModel.SelecionaPeriodoDeCancelamento())
+            };
+
+        private void mnFiltros_Opening(object sender, CancelEventArgs e)
+        {
+            // Read again at every opening, so chips removed by their own button lose the tick.
+            foreach (var filtro in filtros)
+                filtro.Item.Checked = filtro.IsAtivo;
+
+            miRemoverTodosOsFiltros.Enabled = filtros.Any(f => f.IsAtivo);
+        }
+
         private void mnFiltros_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             // The menu is closed before any picker dialog opens.
             mnFiltros.Close();
-            if (e.ClickedItem == miPeriodoDeCriacao)
-            {
-                // A filter that is already active is left alone here; its label click reopens the
-                // picker instead.
-                if (viewModel.IsFiltrarPeriodoDeCriacao)
-                    return;
-
-                // The flag is set before the picker opens, so the chip is already visible, through
-                // its binding, while the value is chosen.
-                viewModel.IsFiltrarPeriodoDeCriacao = true;
-                viewModel.SelecionaPeriodoDeCriacao();
-            }
-            else if (e.ClickedItem == miUsuarios)
-            {
-                if (viewModel.IsFiltrarUsuarios)
-                    return;
-
-                viewModel.IsFiltrarUsuarios = true;
-                viewModel.SelecionaUsuarios();
-            }
-            else if (e.ClickedItem == miPeriodoDeReferencia)
-            {
-                if (viewModel.IsFiltrarPeriodoDeReferencia)
-                    return;
-
-                viewModel.IsFiltrarPeriodoDeReferencia = true;
-                viewModel.SelecionaPeriodoDeReferencia();
-            }
-            else if (e.ClickedItem == miPeriodoDeVigencia)
-            {
-                if (viewModel.IsFiltrarPeriodoDeVigencia)
-                    return;
-
-                viewModel.IsFiltrarPeriodoDeVigencia = true;
-                viewModel.SelecionaPeriodoDeVigencia();
-            }
-            else if (e.ClickedItem == miUsuariosCriadores)
-            {
-                if (viewModel.IsFiltrarUsuariosCriadores)
-                    return;
-
-                viewModel.IsFiltrarUsuariosCriadores = true;
-                viewModel.SelecionaUsuariosCriadores();
-            }
-            else if (e.ClickedItem == miPeriodoDeCancelamento)
-            {
-                if (viewModel.IsFiltrarPeriodoDeCancelamento)
-                    return;
-
-                viewModel.IsFiltrarPeriodoDeCancelamento = true;
-                viewModel.SelecionaPeriodoDeCancelamento();
-            }
+
+            if (e.ClickedItem == miRemoverTodosOsFiltros)
+            {
+                RemoveTodosOsFiltros();
+                return;
+            }
+
+            var filtro = filtros.FirstOrDefault(f => f.Item == e.ClickedItem);
+
+            if (filtro == null)
+                return;
+
+            // The flag is set before the picker opens, so the chip is already visible, through its
+            // binding, while the value is chosen. An active filter only has its picker reopened.
+            if (!filtro.IsAtivo)
+                filtro.Ativa();
+
+            filtro.Seleciona();
         }
 
         /// <summary>
         /// Clicking a chip's label reopens that filter's picker to change its value without
-        /// removing the chip.
+        /// removing the chip. Choosing an active filter in mnFiltros does the same.
         /// </summary>
         private void lbPeriodoDeCriacao_Click(object sender, EventArgs e)
             => viewModel.SelecionaPeriodoDeCriacao();
@@ -373,7 +401,7 @@
 
         /// <summary>
         /// Clearing the flag hides the chip through its Visible binding; any refresh of the results
-        /// is left to the view model.
+        /// is left to the view model. RemoveTodosOsFiltros clears these same flags.
         /// </summary>
         private void btRemoverPeriodoDeCriacao_Click(object sender, EventArgs e)
             => viewModel.IsFiltrarPeriodoDeCriacao = false;
@@ -393,6 +421,12 @@
         private void btRemoverPeriodoDeCancelamento_Click(object sender, EventArgs e)
             => viewModel.IsFiltrarPeriodoDeCancelamento = false;
 
+        private void RemoveTodosOsFiltros()
+        {
+            foreach (var filtro in filtros.Where(f => f.IsAtivo))
+                filtro.Remove();
+        }
+
         #endregion
 
         /// <summary>
@@ -400,5 +434,36 @@
         /// </summary>
         private void btConsultar_Click(object sender, EventArgs e)
             => viewModel.ConsultaAutorizacao(DataGridFacilities.SelectedIndexes(grid));
+
+        /// <summary>
+        /// One filter of the menu: its item, its activation flag and its picker.
+        /// </summary>
+        private sealed class FiltroDoMenu
+        {
+            private readonly Func<bool> leAtivo;
+            private readonly Action<bool> gravaAtivo;
+            private readonly Action abreSeletor;
+
+            public FiltroDoMenu(ToolStripMenuItem item, Func<bool> leAtivo, Action<bool> gravaAtivo, Action abreSeletor)
+            {
+                Item = item;
+                this.leAtivo = leAtivo;
+                this.gravaAtivo = gravaAtivo;
+                this.abreSeletor = abreSeletor;
+            }
+
+            public ToolStripMenuItem Item { get; }
+
+            public bool IsAtivo => leAtivo();
+
+            public void Ativa()
+                => gravaAtivo(true);
+
+            public void Remove()
+                => gravaAtivo(false);
+
+            public void Seleciona()
+                => abreSeletor();
+        }
     }
 }
